The list of mappable fields is spelled out by hand in several places of the property mapping model. The completeness check names five fields, and the emptiness check names all six again in a separate chain. Each identifier's own checks repeat the same whitespace test. Adding a mapped field, or changing which fields clash titles need, means finding every chain and keeping them in step. One missed spot would silently make an override look empty, or a mapping look complete. The rule of which fields are required and which merely exist should be stated once. Behaviour for callers must stay exactly as it is today.

Today `PropertyMappingConfig.IsValid` is a hand-written chain of five `Set(...)` calls over the name, element id, category, layer/level and type identifiers. `IsEmpty` is a second chain of six `!Any(...)` calls that repeats those five and adds the discipline. The split between required and optional fields lives only in the order of terms in two long boolean expressions, and in a doc comment on the first one. Nothing ties the two lists together. If someone adds a seventh mapped property, or moves the discipline into the required set, they have to edit both chains. A slip in the emptiness chain matters in practice. The level-override editor removes an override whose value `IsEmpty()`, so a field left out of that chain would let a real override be thrown away.

The two private helpers carry their own awkwardness. `Set` reads like a setter, which is confusing in a class that also has six `SetXxxIdentifier` methods. `Any` shares its name with the LINQ operator I want to use. Down in `PropertyIdentifier`, `IsValid` and `IsEmpty` each call `string.IsNullOrWhiteSpace` twice, with the negation moved around. It is the same "does this part hold text" question asked four times.

My plan is to state the field list once, as two private iterators. `RequiredIdentifiers` yields the five fields clash titles need, in the existing order. `AllIdentifiers` yields those five and then the discipline. Then `IsValid` becomes "all required identifiers are mapped" and `IsEmpty` becomes "no identifier has content", using `All` and `Any` from System.Linq. That needs a new `using System.Linq;` at the top. The helpers become `IsMapped` and `HasContent`. Both keep their null handling, and their names no longer clash with the LINQ operator or the setters. In `PropertyIdentifier`, a small private `HasText` lets both checks read as plain conjunctions over category and property.

I thought about an alternative the code itself suggests: an array of `Func<PropertyMappingConfig, PropertyIdentifier>` accessors, or a public enum of fields with generic get/set. The accessor array is no shorter than an iterator and is harder to read. A public enum adds API that nobody asked for, and it would tempt me to rework the per-field getters and setters that other windows and helpers call. Those `GetXxx`/`SetXxx` methods and the public properties stay exactly as they are.

I also rule out turning the field list into a public property. `Clone` round-trips the object through Newtonsoft.Json, and saved mappings use the same serialization. A new public property would show up in the stored JSON and change the format. Private methods are ignored by the serializer, so the stored shape and `Clone` are untouched.

On edge cases, null identifiers must keep counting as unmapped and as empty. `IsMapped` keeps `id != null && id.IsValid()` and `HasContent` keeps `id != null && !id.IsEmpty()`, so yielding a null from the iterator is harmless. `All` and `Any` short-circuit just as `&&` did, and the iterators yield fields in the original order, so even evaluation order is preserved. `LevelOverrides` was never part of either check and still is not. A config whose only content is nested overrides still counts as empty, exactly as before. `IsValidForCurrentCulture` and `CreateDefault` are not involved.

Two examples show the results stay the same. First, take a config with only `DisciplineIdentifier` set to ("Item", "Source File") and everything else null. The old `IsValid` fails on `Set(NameIdentifier)` and returns false. The old `IsEmpty` reaches `!Any(DisciplineIdentifier)`, which is false, so it returns false. Under the new lines, `RequiredIdentifiers().All(IsMapped)` stops at the null name and gives false. `AllIdentifiers().Any(HasContent)` finds the discipline, so `IsEmpty` is false again.

Second, take an override whose `NameIdentifier` is ("", "  ") and whose other fields are null. The identifier's `IsEmpty` is true both before and after, because `HasText` of an empty string and of whitespace are both false. So `HasContent` is false for every field and the config `IsEmpty` returns true. The override editor would still drop it. A half-filled identifier such as ("Element", "") is neither valid nor empty under both versions.

A test should pin down `IsValid` and `IsEmpty` on exactly these shapes. It should cover a config with all five required fields and no discipline (valid, not empty), the same config minus the type (invalid), a discipline-only config (invalid, not empty), and a whitespace-only override (empty). It should also check that `Clone` still produces equal JSON, so it is clear the serialized form did not gain anything. The doc comment on `IsValid` moves to describe the required iterator, since that is now where the rule about the discipline lives. I rewrite it there so it stays true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace IxlaZo.Shared.Models
@@ -21,9 +22,11 @@
         public string Category { get; }
         public string Property { get; }
 
-        public bool IsValid() => !string.IsNullOrWhiteSpace(Category) && !string.IsNullOrWhiteSpace(Property);
-        public bool IsEmpty() => string.IsNullOrWhiteSpace(Category) && string.IsNullOrWhiteSpace(Property);
+        public bool IsValid() => HasText(Category) && HasText(Property);
+        public bool IsEmpty() => !HasText(Category) && !HasText(Property);
         public override string ToString() => Category + "|" + Property;
+
+        private static bool HasText(string value) => !string.IsNullOrWhiteSpace(value);
     }
 
     /// <summary>
@@ -61,15 +64,11 @@
         public void SetTypeIdentifier(PropertyIdentifier value) => TypeIdentifier = value;
         public void SetDisciplineIdentifier(PropertyIdentifier value) => DisciplineIdentifier = value;
 
-        /// <summary>
-        /// Mapped enough to build clash titles: name, element id, category, layer/level and type.
-        /// The discipline may also come from the model-source assignment.
-        /// </summary>
-        public bool IsValid() => Set(NameIdentifier) && Set(ElementIdIdentifier) && Set(CategoryIdentifier)
-            && Set(LayerLevelIdentifier) && Set(TypeIdentifier);
+        /// <summary>Mapped enough to build clash titles: every required field holds a category and a property.</summary>
+        public bool IsValid() => RequiredIdentifiers().All(IsMapped);
 
-        public bool IsEmpty() => !Any(NameIdentifier) && !Any(ElementIdIdentifier) && !Any(CategoryIdentifier)
-            && !Any(LayerLevelIdentifier) && !Any(TypeIdentifier) && !Any(DisciplineIdentifier);
+        /// <summary>No field holds anything, so a level override made of it inherits every field.</summary>
+        public bool IsEmpty() => !AllIdentifiers().Any(HasContent);
 
         /// <summary>Mappings saved before the culture was recorded are taken as current.</summary>
         public bool IsValidForCurrentCulture()
@@ -77,7 +76,27 @@
 
         public PropertyMappingConfig Clone() => JsonConvert.DeserializeObject<PropertyMappingConfig>(JsonConvert.SerializeObject(this));
 
-        private static bool Set(PropertyIdentifier id) => id != null && id.IsValid();
-        private static bool Any(PropertyIdentifier id) => id != null && !id.IsEmpty();
+        /// <summary>
+        /// The fields needed to build clash titles: name, element id, category, layer/level and type.
+        /// The discipline is left out because it may also come from the model-source assignment.
+        /// </summary>
+        private IEnumerable<PropertyIdentifier> RequiredIdentifiers()
+        {
+            yield return NameIdentifier;
+            yield return ElementIdIdentifier;
+            yield return CategoryIdentifier;
+            yield return LayerLevelIdentifier;
+            yield return TypeIdentifier;
+        }
+
+        /// <summary>Every mappable field: the required ones followed by the discipline.</summary>
+        private IEnumerable<PropertyIdentifier> AllIdentifiers()
+        {
+            foreach (var id in RequiredIdentifiers()) yield return id;
+            yield return DisciplineIdentifier;
+        }
+
+        private static bool IsMapped(PropertyIdentifier id) => id != null && id.IsValid();
+        private static bool HasContent(PropertyIdentifier id) => id != null && !id.IsEmpty();
     }
 }
